The PDF footer never says when the document was printed, even though the page event class already takes a clock reading as each document opens. Someone holding two printouts of the same receipt cannot tell which is newer. Let callers ask for the print date and time as an extra footer line beneath the RFC lines on every page. It must be the same moment on all pages of a document. The default form is day, month, year, hours and minutes, and callers can choose another. Documents whose callers do not ask must keep today's footer.

OnOpenDocument stores DateTime.Now in PrintTime before it creates the font, so the class already knows when a document is produced. The overview at the top lists what OnEndPage writes: the fiscal notice, both RFC lines and the page count. The time is not among them. The reading is taken and the reader of the paper never sees it, so what is missing is a way to show it and not a way to obtain it.

The line has to be opt-in. The payroll code creates an EncabezadoPie and sets Emisor, Receptor and Folio on it, and it should get the same footer tomorrow as today. A boolean ShowPrintTime that starts as false does that: with it off, OnEndPage goes straight from the receptor line to the page number, as it does now. I prefer a separate switch to treating a non-empty format as the request, because a caller who only wants the usual date can then set one property and need not invent a format string.

The format gets its own property, PrintTimeFormat, starting as "dd/MM/yyyy HH:mm". Minutes are enough to separate most printouts, and whoever needs seconds can ask for them. I leave the culture to the plain ToString call, so month names and the date separator follow the machine that prints. Fixing a culture in this class would be a decision nobody has asked for, and a format with dashes or quoted literals is available to anyone who needs an exact shape.

Reading the clock inside OnEndPage would be the tempting shortcut, but it is wrong for this purpose. A long document could cross a minute boundary, and page 1 would then disagree with page 9. Using PrintTime avoids that, since it is assigned once when the document opens. That property of the assignment now matters to what is printed, so it deserves a short comment beside it, or someone may later move the reading to a page event.

For the position, the receptor line is drawn 30 points above the bottom edge in 6-point type. The new line goes at 20 points, starting 40 points from the left, which leaves ten points between the two baselines. It uses the same font, size and ShowTextAligned call as the receptor line. I draw it directly after that line and before the page number is prepared, so nothing is drawn between them that could change the fill colour. Body text should not be affected, because any page layout that already clears the receptor line also clears something lower, though a printer with a large unprintable border is worth a look.

Take a document opened on 5 March 2024 at 14:07. Today no page carries that moment, whatever the caller does. With ShowPrintTime set to true and the default format, on a machine whose date separator is a slash, every page reads "Fecha de impresión: 05/03/2024 14:07". With PrintTimeFormat set to "yyyy-MM-dd" it reads "Fecha de impresión: 2024-03-05". With the switch left alone, the format is never consulted and the extra text is not drawn.

A null or empty format is harmless, because DateTime.ToString then falls back to the general date and time pattern. A malformed one, such as a lone "%", raises a FormatException when the first page ends. I let that surface instead of swallowing it, since it is a mistake in the calling code and silently dropping the line would hide it. The accented letter in the label is safe, as the font is created with Cp1252, which contains it.

Tests should extract the text of a generated PDF. One case leaves the switch off and checks that "Fecha de impresión" appears on no page. Another turns it on for a document of several pages and checks that the label and an identical time appear on each. A third sets a custom format and checks its shape. The overview comment must mention the optional line too, otherwise its account of OnEndPage becomes incomplete.

@@ -2,7 +2,8 @@
  * Draws a repeating header and footer on every page of an iTextSharp PDF by reacting to the
  * writer's page events. OnOpenDocument prepares the shared font, the direct content layer and a
  * small blank template. OnStartPage writes an optional title and a two-cell header table, and
- * OnEndPage writes the fiscal notice, both RFC lines and "Página N de ", placing the template
+ * OnEndPage writes the fiscal notice, both RFC lines, the print time if a caller asks for it,
+ * and "Página N de ", placing the template
  * after that text. OnCloseDocument fills the template with the final page count, so every earlier
  * page shows the total without knowing it in advance.
  */
@@ -111,6 +112,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Off by default, so the footer gains a print time line only when a caller asks for it.
+		/// </summary>
+		private bool _ShowPrintTime = false;
+		public bool ShowPrintTime
+		{
+			get
+			{
+				return this._ShowPrintTime;
+			}
+			set
+			{
+				this._ShowPrintTime = value;
+			}
+		}
+
+		/// <summary>
+		/// A .NET date format string, used only while ShowPrintTime is true.
+		/// </summary>
+		private string _PrintTimeFormat = "dd/MM/yyyy HH:mm";
+		public string PrintTimeFormat
+		{
+			get
+			{
+				return this._PrintTimeFormat;
+			}
+			set
+			{
+				this._PrintTimeFormat = value;
+			}
+		}
+
 		private Font _HeaderFont;
 		public Font HeaderFont
 		{
@@ -146,6 +179,8 @@
 
 			try
 			{
+				// Read once per document, so that every page shows the same print time even when the
+				// pages take a while to produce.
 				this.PrintTime = DateTime.Now;
 				// The font is Helvetica with Cp1252 encoding and is not embedded; the same 6-point
 				// use of it is measured later to place the page total.
@@ -221,6 +256,14 @@
 			this.cb.SetFontAndSize(this.bf, 6f);
 			this.cb.ShowTextAligned(0, "R.F.C. Receptor: " + this.Receptor, pageSize.GetRight(117f), pageSize.GetBottom(30f), 0f);
 			this.cb.EndText();
+			if (this.ShowPrintTime)
+			{
+				// Sits 10 points below the RFC lines.
+				this.cb.BeginText();
+				this.cb.SetFontAndSize(this.bf, 6f);
+				this.cb.ShowTextAligned(0, "Fecha de impresión: " + this.PrintTime.ToString(this.PrintTimeFormat), pageSize.GetLeft(40f), pageSize.GetBottom(20f), 0f);
+				this.cb.EndText();
+			}
 			int pageNumber = writer.PageNumber;
 			string text2 = "Página " + pageNumber.ToString() + " de ";
 			// Width of the "Página N de " text, used so the template lands right after it.
